An application that needs the mouse wheel for something else for a while, such as scrolling the panel around a chart, can only write false to MouseWheelEnabled and put the old value back later. Meanwhile the property reports false as if the user had chosen it, a write from elsewhere turns wheel zooming back on, and two features doing this at once spoil each other's saved value. We want a way to suspend wheel zooming temporarily, nestable, that leaves the configured setting readable and writable and brings it into force afterwards. Without a suspension, nothing changes.

MouseWheelEnabled is the only control over wheel zooming here. With no storage in the way, the setter passes the value straight to the native flag, and the getter returns whatever that flag holds. One boolean therefore serves both as the user's setting and as the switch in force at this moment. A caller that wants the wheel for a short time has to overwrite the setting to work the switch, and must remember the old value itself.

That goes wrong as soon as two parties are involved. Take a live object whose flag is true. Feature A saves true and writes false; feature B then saves false and writes false. A finishes and writes true, so zooming is back while B still needs it off. B finishes and writes false, and the setting is now lost. Under the new lines A and B each call SuspendMouseWheel, the property reads true throughout, the native flag stays false until the second ResumeMouseWheel, and then becomes true again.

I want the two meanings kept apart: a count of open suspensions, and a nullable boolean for the value held while the native flag is forced off. The getter prefers the held value over the native one, and the setter, when it reaches the native write during a suspension, stores the caller's value as held and sends false instead. If the setting is true and someone writes false during a suspension, the property reads false at once and resuming restores false. Today the opposite write, true during a temporary switch-off, would turn zooming on immediately.

The temporary storage looks like a ready-made place for the held value, since it already absorbs writes and wins on reads. I decide against it. Its presence is a signal in its own right, and a pending value there means something waiting to be applied, not something already in force that is being masked. Mixing the two would make it unclear what discarding the storage should do. With a separate field, a discarded pending value falls back to the held one, which is the object's own setting from before.

For the same reason, taking and releasing the hold should talk to the native object directly and not go through the property. If storage exists, an assignment through the property would land in it, and on resume could overwrite a newer pending value with an older one. ResumeMouseWheel writes the held value natively and leaves storage alone, so whatever is pending still gets its turn later.

A suspension may also begin before there is a handle. Then there is nothing to read or switch off, so HoldMouseWheel returns at once and only the count remains. The hold has to be taken when a native object appears, which is why VCL_PopulateFromStorage repeats it while a suspension is open. That call also covers an object that receives no explicit value: its own flag is read first and kept as the held value, then turned off. If a value is already held, it is kept and only the switch-off is repeated. A handle that arrives without that method ever running would not be held; I expect the normal handle creation path to run it, but that still has to be checked.

A resume with no suspension open does nothing, so the count cannot go below zero. DisplayAxisZoom derives from BasicDisplayZoom and inherits both methods. If it overrides MouseWheelEnabled without calling the base accessors, its reads would show the forced false, so that is worth confirming. With no suspension open the held value is null and the count is zero, so the getter and setter make the same native calls as now.

Tests should pin down nested suspensions where only the last resume restores the flag, for both true and false settings. They should also cover a write during a suspension, which must read back at once but reach the native flag only on resume. Two more cases matter: a suspension begun without a handle and applied afterwards, and an extra resume that leaves the flag and later suspensions unaffected.

@@ -5,7 +5,8 @@
  * imports directly. VCL_PopulateStorage copies the current value into storage,
  * VCL_PopulateFromStorage pushes stored values back to the native object and drops the storage,
  * and VCL_DestroyIntStorage discards storage without applying it. Every constructor goes through
- * _VCL_InitMembers, which can copy the flag from another instance.
+ * _VCL_InitMembers, which can copy the flag from another instance. Between SuspendMouseWheel and
+ * ResumeMouseWheel the native flag is held off, while the property keeps its configured value.
  */
 using System;
 using Microsoft.Win32;
@@ -92,6 +93,11 @@
               }
             }
 			
+            // A native object that got no stored value still has its own flag in force, so an open
+            // suspension is applied to it here.
+            if( _wheelSuspendCount > 0 )
+              HoldMouseWheel();
+
             base.VCL_PopulateFromStorage();
         }
         #endregion
@@ -126,12 +132,19 @@
                   _Stg.MouseWheelEnabled.Set( value );
                   return;
                 }
+                // During a suspension the value is kept for later and the native flag stays off.
+                if( _wheelSuspendCount > 0 )
+                {
+                  _heldWheelEnabled = value;
+                  value = false;
+                }
                 Ixvotix.PlotLab.LocalImports.BasicDisplayZoom.SLBasicDataDisplay_o_TSLBasicDisplayZoom_o_SetProperty_o_MouseWheelEnabled( this.Get_Own_Handle(), value );
 			}
 		}
 		
 		/// <summary>
-		/// Order of lookup is assigned stored value, then native value, then the default; with no
+		/// Order of lookup is assigned stored value, then native value (or the value held in its
+		/// place during a suspension), then the default; with no
 		/// handle and nothing stored, the getter returns true.
 		/// </summary>
 		protected bool __VCL_Getter_MouseWheelEnabled( bool _default_value_ )
@@ -142,9 +155,46 @@
             }
             if( Get_Own_Handle() != IntPtr.Zero )
             {
-			  return Ixvotix.PlotLab.LocalImports.BasicDisplayZoom.SLBasicDataDisplay_o_TSLBasicDisplayZoom_o_GetProperty_o_MouseWheelEnabled( this.Get_Own_Handle() );
+			  return _heldWheelEnabled ?? Ixvotix.PlotLab.LocalImports.BasicDisplayZoom.SLBasicDataDisplay_o_TSLBasicDisplayZoom_o_GetProperty_o_MouseWheelEnabled( this.Get_Own_Handle() );
 			}
             return _default_value_;
+		}
+
+		// Suspensions still open, and the value to restore afterwards (null when none is held).
+		private int _wheelSuspendCount;
+		private bool? _heldWheelEnabled;
+
+		/// <summary>
+		/// Turns wheel zooming off until the matching ResumeMouseWheel call. Calls nest, and
+		/// MouseWheelEnabled keeps its configured value.
+		/// </summary>
+		public void SuspendMouseWheel()
+		{
+            if( _wheelSuspendCount++ == 0 )
+              HoldMouseWheel();
+		}
+
+		/// <summary>
+		/// Closing the last suspension restores the held value; with none open, nothing happens.
+		/// </summary>
+		public void ResumeMouseWheel()
+		{
+            if( _wheelSuspendCount == 0 || --_wheelSuspendCount > 0 )
+              return;
+            var held = _heldWheelEnabled;
+            _heldWheelEnabled = null;
+            // Written natively, so a newer value waiting in storage is not overwritten.
+            if( held.HasValue && Get_Own_Handle() != IntPtr.Zero )
+              Ixvotix.PlotLab.LocalImports.BasicDisplayZoom.SLBasicDataDisplay_o_TSLBasicDisplayZoom_o_SetProperty_o_MouseWheelEnabled( this.Get_Own_Handle(), held.Value );
+		}
+
+		private void HoldMouseWheel()
+		{
+            if( Get_Own_Handle() == IntPtr.Zero )
+              return;
+            if( !_heldWheelEnabled.HasValue )
+              _heldWheelEnabled = Ixvotix.PlotLab.LocalImports.BasicDisplayZoom.SLBasicDataDisplay_o_TSLBasicDisplayZoom_o_GetProperty_o_MouseWheelEnabled( this.Get_Own_Handle() );
+            Ixvotix.PlotLab.LocalImports.BasicDisplayZoom.SLBasicDataDisplay_o_TSLBasicDisplayZoom_o_SetProperty_o_MouseWheelEnabled( this.Get_Own_Handle(), false );
 		}
 
 		/// <summary>
